When a re-index run is cancelled or partly fails, the closing summary only says how many indices were re-indexed. The user cannot tell from it which ones still need doing. The summary should name the indices that were not re-indexed, and stay readable for large selections.

OnReindexIndicesButtonPressed calls Reindex for each selected index and keeps only successCount. When Reindex returns false, nothing in the loop remembers the index, so the summary has just two numbers to work with. With "orders", "cases" and "calls" selected and "cases" failing, the box reads "Re-index failed. 2 of 3 indices were re-indexed." To retry, the user has to find out elsewhere that "cases" is the one to select again.

I could collect the failures, but after a cancel that list would be incomplete, because the loop breaks and the later indices are never tried. Instead I record each index for which Reindex returns true, and take everything else in selectedIndices with Except. That covers an index that failed and an index that was never reached in the same way, and the heading "Not re-indexed:" is true for both. I compute the remainder before PopulateIndices runs, because that call refreshes the index list and I do not want the result to depend on whether it touches the selection.

In the example above, the first sentence of the summary stays as it is, and below it the box shows "Not re-indexed:" followed by "cases". A long selection could make the message box unusably tall, so I show at most ten names. If 14 indices are selected and the run is cancelled after 2 succeed, 12 remain: the box lists ten and ends with "[...] and 2 more (see log)". The complete list therefore has to go to the log as well, as one warning.

If cancel is pressed while the last index is running and that index still succeeds, nothing remains, so the cancelled message must appear without the heading and no warning is logged. The success message does not change, and a run with reindexCancelled set still shows no summary. A test should pin down one failure among several indices, a cancel that leaves indices untried, an empty remainder, and the boundary between 10 and 11 remaining names.

@@ -247,11 +247,15 @@
 
             // Nothing runs unless ValidationOk returns true.
             if ( ValidationOk("Reindex Index", "", MessageBoxIcon.Question) ) {
+                //Remember which indices succeeded, so that the summary can name the others
+                List<string> reindexedIndices = new List<string>();
+
                 foreach ( var index in selectedIndices ) {
                     try {
                         //Re-index
                         if ( Reindex(index, successCount + 1, totalCount) ) {
                             successCount++;
+                            reindexedIndices.Add(index);
                         }
 
                         // Cancelling takes effect only after the current index finishes, because
@@ -275,18 +279,29 @@
                 // Cancelling at the snapshot prompt makes Reindex return true, so successCount is
                 // increased. This block then skips both the refresh and the summary.
                 if ( !reindexCancelled ) {
+                    //Whatever did not succeed has either failed or was never reached because of a cancel
+                    List<string> remainingIndices = selectedIndices.Except(reindexedIndices).ToList();
+                    string remainingText = "";
+                    if ( remainingIndices.Any() ) {
+                        Logger.Log(this, Level.WARN, "Indices not re-indexed: [{0}]", string.Join(", ", remainingIndices));
+
+                        //Show at most 10 names to keep the message box readable; the log has all of them
+                        string moreText = remainingIndices.Count > 10 ? $"\n[...] and {remainingIndices.Count - 10} more (see log)" : "";
+                        remainingText = "\n\nNot re-indexed:\n" + string.Join("\n", remainingIndices.Take(10)) + moreText;
+                    }
+
                     //Refresh index list before showing result of re-index
                     mIndexManagementForm.PopulateIndices();
 
                     if ( mCancelBtnPressed ) {
                         mCancelBtnPressed = false;
-                        MessageBox.Show($"Re-index cancelled. {successCount} of {totalCount} indices were re-indexed.", "Re-Index Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show($"Re-index cancelled. {successCount} of {totalCount} indices were re-indexed.{remainingText}", "Re-Index Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else if ( successCount == totalCount ) {
                         MessageBox.Show($"Successfully re-indexed {successCount} of {totalCount} indices.", "Re-Index Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else {
-                        MessageBox.Show($"Re-index failed. {successCount} of {totalCount} indices were re-indexed.", "Re-Index Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show($"Re-index failed. {successCount} of {totalCount} indices were re-indexed.{remainingText}", "Re-Index Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
